The client-contract tests put most helpers through a single cycle and then stop. In the running client the same search history, locked collection, view options, list sorting and download progress are used over and over, so state left behind by a first use could break the second without any test noticing. Please cover repeated use of these helpers: filling a history again after clearing it, taking a lock again, turning the group order back, switching to another view, changing sort directions again, and cancelling downloads twice. Existing checks must all stay.

The download progress test shows the problem most clearly. It takes the shared DownloadProgress.Instance, sets the total to 3 and the current count to 1, cancels once, and checks the four notices. Nothing after that asks whether the instance is fit for another download. Yet a shared instance is exactly the kind of object that goes through this many times in one session, so the second cycle matters as much as the first.

The same test has two smaller gaps. Its comment says cancelling resets both counts, but only NumTotalFilesToDownload is compared with 0. NumCurrentFilesDownloaded is covered only through its notice, and a notice says that something was raised, not which value it ended on. The listener is also attached as an anonymous lambda that never comes off, so the shared instance goes on holding this test's list after the test has finished.

I want the whole cycle to run twice on the one instance, with identical expectations in both rounds. The recorded list is emptied at the start of each round, so each comparison covers one round only. Today the sequence 3, 1, cancel gives NumTotalFilesToDownload, NumCurrentFilesDownloaded, NumCurrentFilesDownloaded, NumTotalFilesToDownload, and the test ends there. With two rounds the same four names must come out again, and both counts must read 0 each time. If cancelling left the current count at 1, the direct comparison would fail in the first round already.

A separate test for the second cancel would be the obvious alternative, but it would depend on the shared instance in whatever state another test had left it. A loop keeps the starting point and the repetition together. Naming the handler lets me detach it once the rounds are over. I do not wrap that in a finally block: if an assertion fails the handler stays attached, as it always does now, and all it does is append to a local list.

For the search history the interesting reuse is after Clear. I clear while standing on the first of two entries, so there is an entry ahead at that moment, and then add the very search that was current. If Clear forgot the list but kept the current entry, the rule that the same search in the same place is kept once would probably swallow this addition. The history should instead hold one entry, "walls", with nothing on either side of it.

After that, adding "roofs", going back and going forward must land on "walls" and then "roofs", with nothing further ahead. That shows the position is sound after clearing, and not merely that the two flags happen to read false. I leave out what Current returns straight after Clear, because I have no basis for saying whether it should be null, and a test should not settle that by accident.

For the collection, the risk lies in the record that something changed while a lock was held. If releasing the lock reports a Reset but does not forget the change, the next lock reports a Reset even when nothing happened under it. A single lock per collection cannot reveal this. So I take three locks in a row on one collection: one with an addition, one empty, one with a removal, and an ordinary addition between the first and the second.

The expected record is Reset, Add, Reset. A stale mark would produce Reset, Add, Reset, Reset, and a lock count that never returned to zero would lose the Add. Comparing the full list at the end catches both, and it also fixes the order. I compare the contents as well: adding "a", adding "b" and removing "a" leaves only "b".

The view options need the fixture loosened first. Options currently builds the Type option, the default setting and the supported options all in one place, so a test has no short way to describe a second view. I move the description of what a view supports into its own helper, which takes the default grouping and the option names. Options passes it just "Type", so it still produces the Home.DetailView name, icon size 48, labels on and the given grouping.

With that, a test can read the menu, give the same options object another view name and another set of options, and read the menu again. The view model keeps its menu and rebuilds it when CurrentViewName differs from the one it remembers, so the first read matters: without it there would be nothing kept that could go stale. The first menu starts with Type; the second must start with Type and Status, followed by the separator, the two orders, another separator and bynone.

I keep Type in the second view on purpose. The grouping in force is by Type, and what should happen to a grouping that the new view does not offer is a separate question, which I would have to check before pinning it down. I also set the name and the options straight on the double without raising a notice, since the menu is compared by name when it is read.

The group order gets a turn there and back. Clearing Ascending and setting Descending should write Type descending; clearing Descending and setting Ascending should write Type ascending again. I check the value after each pair of assignments and not the number of writes, because how many intermediate values pass through the setter is the view model's own business.

The comparer test already changes the direction of Type once, which gives a, c, b. I continue on the same comparer by making Name ascending and then Type ascending. Type must still be the first key, so the two dwg rows come first by name and the pdf row last: b, c, a. If changing a direction moved a column to the end of the list, Name would come first and the result would be a, b, c, so this expectation tells the two apart. Every row has a different name, so the unstable List.Sort cannot blur the outcome.

All of this stays within the tests and calls only members already in use here, apart from reading NumCurrentFilesDownloaded, which the test so far only sets. I expect the helpers to meet these expectations, but that still has to be confirmed by running them. Should one of them fail, the right response is to look at the helper, since each expectation only asks the second use to behave like the first.

@@ -83,6 +83,29 @@
         }
 
         [Fact]
+        public void AClearedHistoryCanBeFilledAgain()
+        {
+            var history = new SearchHistory();
+            history.Add(Item("walls"));
+            history.Add(Item("doors"));
+            history.GoBack();
+            history.Clear();
+
+            // "walls" was current before the Clear, but counts as new and is the only entry.
+            history.Add(Item("walls"));
+            Assert.Equal("walls", history.Current.SearchString);
+            Assert.False(history.CanGoBack);
+            Assert.False(history.CanGoForward);
+
+            history.Add(Item("roofs"));
+            history.GoBack();
+            Assert.Equal("walls", history.Current.SearchString);
+            history.GoForward();
+            Assert.Equal("roofs", history.Current.SearchString);
+            Assert.False(history.CanGoForward);
+        }
+
+        [Fact]
         public void TheSameSearchInTheSamePlaceIsKeptOnce()
         {
             var history = new SearchHistory();
@@ -164,6 +187,26 @@
             // raises nothing either.
             collection.Clear();
             Assert.Empty(actions);
+        }
+
+        [Fact]
+        public void EachLockReportsOnlyItsOwnChanges()
+        {
+            var collection = new ObservableCollectionEx<string>();
+            var actions = Listen(collection);
+
+            using (collection.CreateOnCollectionChangedLock())
+                collection.Add("a");
+            collection.Add("b");
+            // The change under the first lock is already reported, so this one has nothing to say.
+            using (collection.CreateOnCollectionChangedLock())
+            {
+            }
+            using (collection.CreateOnCollectionChangedLock())
+                collection.Remove("a");
+
+            Assert.Equal(new[] { "Reset", "Add", "Reset" }, actions);
+            Assert.Equal(new[] { "b" }, collection);
         }
 
         [Fact]
@@ -227,13 +270,21 @@
         /// </summary>
         static ViewOptions Options(string groupBy)
         {
-            var byType = new GroupByOption { DisplayName = "Type", Name = "Type" };
+            return new ViewOptions
+            {
+                CurrentViewName = "Home.DetailView",
+                CurrentViewSupportedViewOptions = Supported(groupBy, "Type")
+            };
+        }
+
+        /// <summary>
+        /// What one view supports, with a group-by option for each of the names.
+        /// </summary>
+        static ViewSupportedViewOptions Supported(string groupBy, params string[] names)
+        {
+            var byNames = names.Select(n => new GroupByOption { DisplayName = n, Name = n }).ToArray();
             var setting = new ViewOptionsSetting { ViewIdentifier = ViewIdentifierEnum.DetailsView, ViewIconSize = 48, IsViewTextLabelsOn = true, GroupBy = groupBy };
-            return new ViewOptions
-            {
-                CurrentViewName = "Home.DetailView",
-                CurrentViewSupportedViewOptions = new ViewSupportedViewOptions(true, new[] { ViewIdentifierEnum.ThumbnailView, ViewIdentifierEnum.DetailsView }, new[] { byType }, true, true, setting)
-            };
+            return new ViewSupportedViewOptions(true, new[] { ViewIdentifierEnum.ThumbnailView, ViewIdentifierEnum.DetailsView }, byNames, true, true, setting);
         }
 
         [Fact]
@@ -266,6 +317,33 @@
             // A null default grouping selects None, written out as GroupByOptions.NoneName with
             // ascending order.
             Assert.Equal(new SortDescription(GroupByOptions.NoneName, ListSortDirection.Ascending), options.GroupByProperty);
+        }
+
+        [Fact]
+        public void TheGroupOrderCanBeTurnedRoundAndBack()
+        {
+            var options = Options("Type");
+            var model = new ViewOptionsViewModel(options);
+            model.GroupBy.Ascending = false;
+            model.GroupBy.Descending = true;
+            Assert.Equal(new SortDescription("Type", ListSortDirection.Descending), options.GroupByProperty);
+
+            model.GroupBy.Descending = false;
+            model.GroupBy.Ascending = true;
+            Assert.Equal(new SortDescription("Type", ListSortDirection.Ascending), options.GroupByProperty);
+        }
+
+        [Fact]
+        public void TheGroupByMenuFollowsASwitchToAnotherView()
+        {
+            var options = Options("Type");
+            var model = new ViewOptionsViewModel(options);
+            // Reading the menu makes the model keep the first view's options.
+            Assert.Equal(new[] { "Type", null, "Ascending", "Descending", null, "bynone" }, model.SupportedGroupByOptions.Select(o => o == null ? null : o.Name));
+
+            options.CurrentViewName = "Home.OtherView";
+            options.CurrentViewSupportedViewOptions = Supported("Type", "Type", "Status");
+            Assert.Equal(new[] { "Type", "Status", null, "Ascending", "Descending", null, "bynone" }, model.SupportedGroupByOptions.Select(o => o == null ? null : o.Name));
         }
 
         [Fact]
@@ -322,6 +400,13 @@
             comparer.AddSort("Type", ListSortDirection.Descending);
             rows.Sort(comparer.Compare);
             Assert.Equal(new[] { "a", "c", "b" }, rows.Select(r => r["Name"]));
+
+            // Changing both directions again still leaves Type the first key: the dwg rows by
+            // Name, then the pdf row.
+            comparer.AddSort("Name", ListSortDirection.Ascending);
+            comparer.AddSort("Type", ListSortDirection.Ascending);
+            rows.Sort(comparer.Compare);
+            Assert.Equal(new[] { "b", "c", "a" }, rows.Select(r => r["Name"]));
         }
     }
 
@@ -341,17 +426,26 @@
         [Fact]
         public void TheDownloadProgressHidesWhenTheDownloadsAreCancelled()
         {
-            // The instance is shared, so the test sets both counts itself before cancelling.
+            // The instance is shared, so the test sets both counts itself before cancelling, and
+            // stops listening at the end.
             var progress = DownloadProgress.Instance;
             var changes = new List<string>();
-            progress.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
-            progress.NumTotalFilesToDownload = 3;
-            progress.NumCurrentFilesDownloaded = 1;
-            // Cancelling resets both counts, raising NumCurrentFilesDownloaded before
-            // NumTotalFilesToDownload.
-            progress.CancelDownloads();
-            Assert.Equal(0, progress.NumTotalFilesToDownload);
-            Assert.Equal(new[] { "NumTotalFilesToDownload", "NumCurrentFilesDownloaded", "NumCurrentFilesDownloaded", "NumTotalFilesToDownload" }, changes);
+            PropertyChangedEventHandler listener = (sender, e) => changes.Add(e.PropertyName);
+            progress.PropertyChanged += listener;
+            // The second round starts from what the first cancel left behind.
+            for (int round = 0; round < 2; round++)
+            {
+                changes.Clear();
+                progress.NumTotalFilesToDownload = 3;
+                progress.NumCurrentFilesDownloaded = 1;
+                // Cancelling resets both counts, raising NumCurrentFilesDownloaded before
+                // NumTotalFilesToDownload.
+                progress.CancelDownloads();
+                Assert.Equal(0, progress.NumTotalFilesToDownload);
+                Assert.Equal(0, progress.NumCurrentFilesDownloaded);
+                Assert.Equal(new[] { "NumTotalFilesToDownload", "NumCurrentFilesDownloaded", "NumCurrentFilesDownloaded", "NumTotalFilesToDownload" }, changes);
+            }
+            progress.PropertyChanged -= listener;
         }
     }
 }
